Thumbnails from the shell cache always come back as a square of the requested size. Wide video frames and tall document pages are therefore stretched out of shape. Callers should be able to ask for a thumbnail that keeps its proportions, with its longer side matching the requested size. The current square behaviour must stay the default so existing callers see no change.

Once GetImage has a shared bitmap handle, it turns it into a managed image with Imaging.CreateBitmapSourceFromHBitmap. It always passes BitmapSizeOptions.FromWidthAndHeight(thumbnailSize, thumbnailSize). The decoded result is then forced to a square whatever shape the cached thumbnail had. Take a 256 by 144 video frame requested at size 96: today it comes back as 96 by 96, squashed horizontally. A portrait page is squashed the other way. The cache hands back images in their natural proportions, so the distortion comes only from that fixed size option.

I want an opt-in switch on the class, a PreserveAspectRatio property that defaults to false. The caller we know of builds one static ThumbnailCache and calls GetImage with a decode width. Square output must stay the default for it, and a property leaves its call unchanged. I prefer this to changing the GetImage signature or adding a parameter. The choice is really a property of how the cache is used in a given view, not of a single call.

For the scaling I rule out BitmapSizeOptions.FromWidth or FromHeight. Neither knows which side of the source is longer, so either would still get portrait or landscape images wrong, and the source dimensions are not known before decoding. Instead, when the option is on, I decode at natural size with BitmapSizeOptions.FromEmptyOptions() and read PixelWidth and PixelHeight. I then scale uniformly by thumbnailSize divided by the longer side, using a TransformedBitmap with a ScaleTransform. ScaleTransform lives in System.Windows.Media, so that namespace becomes a new using. A using directive does not pull in nested namespaces, so the existing Imaging reference still binds to the interop type. With the 256 by 144 frame at size 96, the scale is 0.375 and the result is 96 by 54. A 144 by 256 page gives 54 by 96.

Edge cases: if the longer side of the decoded image is zero, or thumbnailSize is not positive, I skip the transform and return the natural-size bitmap rather than build a degenerate transform. If the longer side already equals thumbnailSize, no transform is needed. Smaller images are scaled up, which matches today's behaviour of always reaching the requested size. The GDI handle is still deleted only after the pixels have been copied. The TransformedBitmap wraps the already-copied managed bitmap, so deleting the handle afterwards stays safe. Freeze is still called on whatever source ends up returned, and freezing the TransformedBitmap also freezes its inner source, so the result remains usable from other threads. The comment describing the square scaling becomes false for the new path, so it has to say that both modes exist.

A test should check two things for a non-square file. With the property unset, the result is thumbnailSize by thumbnailSize. With it set, the longer side equals thumbnailSize and the ratio of width to height matches the source within a pixel of rounding. Both results should report IsFrozen as true.

@@ -5,6 +5,7 @@
     using System.Security;
     using System.Windows;
     using System.Windows.Interop;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using System.Runtime.InteropServices.ComTypes;
     using Ixdalio.WPF.Win32;
@@ -66,6 +67,13 @@
         }
 
         /// <summary>
+        /// When true, GetImage scales the thumbnail so that its longer side equals
+        /// the requested size and its proportions are kept. When false (the default),
+        /// the thumbnail is stretched to a square of the requested size.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
+
+        /// <summary>
         /// Open the item and return a thumbnail from the Vista cache.
         /// </summary>
         /// <param name="path">Local path to the file or folder.</param>
@@ -103,10 +111,24 @@
                         ppsb.GetSharedBitmap(out hBitmap);
                         if (hBitmap != IntPtr.Zero)
                         {
-                            // The handle's pixels are copied into a managed bitmap and scaled to
-                            // thumbnailSize by thumbnailSize. Freezing makes the result usable
-                            // from other threads.
-                            source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(thumbnailSize, thumbnailSize));
+                            // The handle's pixels are copied into a managed bitmap. By default it is
+                            // scaled to thumbnailSize by thumbnailSize; with PreserveAspectRatio the
+                            // longer side is scaled to thumbnailSize and the proportions are kept.
+                            // Freezing makes the result usable from other threads.
+                            if (this.PreserveAspectRatio)
+                            {
+                                source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                                int longestSide = Math.Max(source.PixelWidth, source.PixelHeight);
+                                if (longestSide > 0 && thumbnailSize > 0 && longestSide != thumbnailSize)
+                                {
+                                    double scale = (double)thumbnailSize / longestSide;
+                                    source = new TransformedBitmap(source, new ScaleTransform(scale, scale));
+                                }
+                            }
+                            else
+                            {
+                                source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(thumbnailSize, thumbnailSize));
+                            }
                             // The GDI handle is deleted only after the copy is made. Without this,
                             // a GDI object would leak on every call.
                             Win32Methods.DeleteObject(hBitmap);
